The quest card can show the wrong reward. When a quest's reward is one the card does not recognise, such as an upgrade other than Morningstar or an unlisted craft item, the description keeps whatever text it held before, which can be the reward of the previously shown quest, and the picture turns into a blank rectangle. The reward area should always describe the quest being displayed: if there is no matching picture, show none, and if the card has no description for the reward, leave that text empty. Recognised rewards must look exactly as they do now.

The reward part of the card has two halves, a picture and a description, and the present code treats them differently. The picture goes through a local, rewardSprite, which starts as null and is written to RewardImage once after the switch. The description has no such local: each case that knows its text finds the RewardDescription child and writes to it on the spot. So the picture is rewritten on every Init, while the description is rewritten only when some branch happens to do it.

That gap is reachable in several ways. RT_Upgrade writes a description only when rewardInfo equals Morningstar. RT_CraftItem writes one only for OilCan, PhoenixFeather, Lantern and GoldKey. A reward type with no case at all also writes nothing. In each of these the Text keeps its old content, and the comment beside the Morningstar check even says so. On a freshly built card the old content is whatever the layout holds; on a card filled before, it is the earlier quest's reward.

Reuse of a card is the case that matters most. The quest popup calls Init with an id and the screen-coordinates flag, and probably does so repeatedly on the same object as the player looks at different quests. A wrong reward description is worse than none there, because it reads as a plausible promise about the quest on display, and nothing on the card hints that it belongs to another one.

Take two calls in a row. The first quest gives RT_Gold, so the picture is RewardSprites[0] and the text comes from the key reward_descr_RT_Gold. The second gives RT_Upgrade with a rewardInfo of Boots. Today the second call leaves rewardSprite null and never touches RewardDescription, so the card shows the gold text beside an image with no sprite. With the new code the description starts as an empty string, no branch fills it, and the card ends up with an empty text and a disabled image.

The picture needs its own attention, because assigning null is not the same as showing nothing. A Unity UI Image without a sprite still draws its rect in a flat colour, so a missing match appears as a plain block. RT_PowerUp and RT_Piece can get there too: both have chains of comparisons on rewardInfo that may all fail, although they set a description regardless. In those cases the text should stay as it is today and only the block should disappear.

The cure I prefer is to give the description the same treatment the sprite already has. A local rewardDescr starts empty next to rewardSprite, the cases assign to it, and a small private method, ShowReward, writes both halves to the card once the switch is done. Then a branch that does nothing produces an empty reward area by default, and a reward type introduced later without a case behaves the same way without anyone having to remember it.

A smaller fix would be to blank RewardDescription just before the switch and leave every case writing to the child directly. It would cure the stale text, but it would keep fifteen copies of the same lookup and leave the two halves following different rules, which is how this gap arose. Adding an else to the Morningstar check and another to the craft item chain is weaker still, since it misses reward types that have no case.

I also considered building a description key from the reward type and rewardInfo for the unrecognised values. I don't want that: I would have to check what Localer returns for a key that has no entry, and it may well put a raw key or an odd placeholder in front of the player. An empty text claims nothing. For the same reason I leave the RT_PowerUp and RT_Piece descriptions alone, because they already ask for their key whatever the sprite comparisons decide.

For hiding the picture I use the enabled flag of the Image component rather than deactivating its object. Only the drawing needs to stop, and anything attached to that object or placed beneath it is left alone. The flag has to be set in both directions: if it were only cleared on a missing sprite, the next recognised reward on the same card would stay invisible. Deriving it from whether rewardSprite is null on every call covers both. The sprite is still assigned without SetNativeSize, so the rect keeps its layout size.

Recognised rewards should come out the same. For RT_CraftItem with a rewardInfo of OilCan, the present code picks RewardSprites[8] and the key reward_descr_RT_CraftItem_OilCan, and the new code uses the same index and the same key; the only difference is that the text reaches the card after the switch instead of inside it. The RT_Piece text still has its [horse name] marker replaced by the user's horse name before it is shown. Init keeps its signature, so its callers need no change.

I keep the four craft item branches each setting their own description instead of collapsing them into one assignment that depends on the sprite being found. That shorter form would tie the text to the art: a known item whose entry in RewardSprites had been left unassigned would lose its description as well, though today it keeps it. The comments on the craft item and upgrade cases do need to say what an unknown value now gives, since the old wording about unchanged text would be false.

A test should fill one card several times in a row, since a single Init on a fresh card hides most of the problem. Gold followed by an upgrade other than Morningstar should give an empty description and a disabled image; gold again after that should bring back both the gold text and an enabled image with RewardSprites[0]. A power-up whose name matches none of the four should keep its own description with the image off. One case per recognised craft item would then guard the index and key pairs.

@@ -3,7 +3,8 @@
  * description, and a reward sprite with its description. Awake builds the four slots as a 2×2 grid
  * and caches the new-quest text, so Init must come after Awake, and Start then writes the static
  * labels through ReInit. Here the reward is only shown, never credited, and the reward image keeps
- * the size it has in the layout.
+ * the size it has in the layout. When no sprite matches the reward, the image is hidden, and the
+ * description is blank unless the switch in Init sets one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,16 +70,19 @@
             rewardInfo = Consts.REWARD_FOR_ARTIFACT;
         }
 
+        // Both start empty and are shown together after the switch, so a reward that no branch
+        // recognises clears the reward area instead of keeping the previous quest's text.
         Sprite rewardSprite = null;
+        string rewardDescr = string.Empty;
 
         switch (reward) {
             case GameData.RewardType.RT_Gold:
                 rewardSprite = RewardSprites[0];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());                
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_Blacksmith:
                 rewardSprite = RewardSprites[18];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_PowerUp:
                 // Compares the whole rewardInfo with each power-up name; e.g. "Lightning" selects
@@ -92,35 +96,36 @@
                 } else if (rewardInfo == GameData.PowerUpType.Wind.ToString()) {
                     rewardSprite = RewardSprites[7];
                 }
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
                 break;
             case GameData.RewardType.RT_CraftItem:
                 // Only the first word picks the sprite, while the description key uses the whole
                 // rewardInfo; e.g. "OilCan" gives index 8 and the key
-                // reward_descr_RT_CraftItem_OilCan.
+                // reward_descr_RT_CraftItem_OilCan. Any other item leaves the sprite and the
+                // description empty.
                 string[] items = rewardInfo.Split(' ');
                 string craftItemName = items[0];
                 if (craftItemName == GameData.CraftItemType.OilCan.ToString()) {
                     rewardSprite = RewardSprites[8];
-                    transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                    rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
                 } else if (craftItemName == GameData.CraftItemType.PhoenixFeather.ToString()) {
                     rewardSprite = RewardSprites[1];
-                    transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                    rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
                 } else if (craftItemName == GameData.CraftItemType.Lantern.ToString()) {
                     rewardSprite = RewardSprites[9];
-                    transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                    rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
                 } else if (craftItemName == GameData.CraftItemType.GoldKey.ToString()) {
                     rewardSprite = RewardSprites[2];
-                    transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                    rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
                 }
                 break;
             case GameData.RewardType.RT_SlotTocken:
                 rewardSprite = RewardSprites[3];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_Artifact:
                 rewardSprite = RewardSprites[10];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_Piece:
                 // The index is a base for each chip plus the user's upgrade level for it; e.g.
@@ -138,39 +143,50 @@
                     int upgradePowerUp = Singleton<GameManager>.Instance.Settings.User.ChipUpgrades[(int)GameData.UpgradeChipType.Powerup];
                     rewardSprite = RewardSprites[19 + upgradePowerUp];
                 }
-                string upgradeRewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
-                upgradeRewardDescr = upgradeRewardDescr.Replace("[horse name]", Singleton<GameManager>.Instance.Settings.User.HorseName);
-                transform.Find("RewardDescription").GetComponent<Text>().text = upgradeRewardDescr;
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                rewardDescr = rewardDescr.Replace("[horse name]", Singleton<GameManager>.Instance.Settings.User.HorseName);
                 break;
             case GameData.RewardType.RT_Map:
                 rewardSprite = RewardSprites[12];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_Upgrade:
-                // Only Morningstar is handled; any other value leaves the description text
-                // unchanged.
+                // Only Morningstar is handled; any other value leaves the sprite and the
+                // description empty.
                 if (rewardInfo == GameData.PowerUpType.Morningstar.ToString()) {
                     rewardSprite = RewardSprites[13];
-                    transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
+                    rewardDescr = Localer.GetText("reward_descr_" + reward.ToString() + "_" + rewardInfo);
                 }
                 break;
             case GameData.RewardType.RT_Extractor:
                 rewardSprite = RewardSprites[14];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_Casino:
                 rewardSprite = RewardSprites[15];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
                 break;
             case GameData.RewardType.RT_DowsingRod:
                 rewardSprite = RewardSprites[16];
-                transform.Find("RewardDescription").GetComponent<Text>().text = Localer.GetText("reward_descr_" + reward.ToString());
-                break;
-        }
+                rewardDescr = Localer.GetText("reward_descr_" + reward.ToString());
+                break;
+        }
+
+        ShowReward(rewardSprite, rewardDescr);
+    }
+
+    /// <summary>
+    /// Writes the description and the sprite together on every Init, so nothing of an earlier
+    /// quest stays on the card. Without a sprite the image is turned off, because an Image with
+    /// no sprite is still drawn as a plain rectangle.
+    /// </summary>
+    private void ShowReward(Sprite rewardSprite, string rewardDescr) {
+        transform.Find("RewardDescription").GetComponent<Text>().text = rewardDescr;
 
         // The sprite is assigned without SetNativeSize, so the image's rect is left as it is.
         Image rewardImage = transform.Find("RewardImage").GetComponent<Image>();
         rewardImage.sprite = rewardSprite;
+        rewardImage.enabled = rewardSprite != null;
     }
 
     void Awake() {
